Granting menus to a role first wipes the role's existing grants and then inserts the new ones. If that insert fails, the role is left with no menus at all and the method just returns false, with nothing recorded. A successful grant also quietly clears the button-permission cache. Grant operations should leave a trace showing which role, how many menus, and whether the insert failed after the old grants were removed.

`GrantRoleMenuAsync` runs in three steps. It deletes every `RoleMenu` row for `request.Id`, builds one new row per entry in `request.MenuIds`, and inserts them in bulk. An empty list counts as success. On success it calls `RemoveByPrefixKey("sys_user_button:")`. The delete's return value is thrown away. The insert's result is only used for the return value and to decide whether to clear the cache. When the insert fails, the role's old grants are already gone and nothing is restored. The caller gets `false` and nothing else. The role service passes this value straight through and the tenant service returns it or stores it in a flag, so nothing along the way records which role lost its menus. That silent failure is the gap I want to close. The cache clearing on success is worth recording too, because it affects every user's cached button permissions, not only this role's.

I'll inject an `ILogger<RoleMenuService>` through the primary constructor, next to the repository and cache service. The class is registered as `ITransient` and resolved by injection wherever it is used, so adding another constructor dependency needs no change at the call sites. Microsoft.Extensions.Logging is the logging abstraction the Furion host already wires up, so the only new import is its namespace. I considered a static logging helper, but constructor injection matches how this class already receives its collaborators.

Inside the grant method I'll capture the delete result and log it at debug level with the role ID. It stays out of the control flow, because the current behaviour deliberately lets a role with no prior rows still receive grants. The existing comment about the delete result therefore needs updating to say the result is logged but still not checked. After the insert:
- On success, an information entry records the menu count, the role ID, and that the button-permission cache was cleared.
- On failure, a warning records the menu count and the role ID, and states that the existing grants were already removed. That is the fact someone repairing the data needs.

Return values, the cache key, and the order of operations stay exactly as they are.

Here are two example calls:
- `Id` 42 with `MenuIds` [1, 2, 3], where the insert returns false. Today the method returns false and leaves no record. With the change it still returns false, but a warning names role 42 and 3 menus.
- `Id` 7 with an empty `MenuIds`. `menus.Count` is 0, so `result` is true and the cache is cleared as before. The information entry now reports 0 menus for role 7, which shows the grants were cleared on purpose rather than lost.

A test should use a mocked repository whose `InsertAsync` returns false and check two things: a warning-level entry carrying the role ID, and no call to `RemoveByPrefixKey`. A second case should cover the empty list and confirm the information entry and the cache removal both still happen. The other three methods are thin single-query wrappers with no branching, so I'm leaving them alone.

@@ -10,6 +10,7 @@
 using Rendanix.UserCenter.DataEntity;
 using Rendanix.UserCenter.Request;
 using Furion.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 namespace Rendanix.UserCenter.Service;
 
@@ -18,12 +19,15 @@
 /// </summary>
 /// <param name="repository">角色菜单SqlSugar仓库</param>
 /// <param name="cacheService">缓存服务</param>
+/// <param name="logger">日志记录器</param>
 public class RoleMenuService(
     ISqlSugarRepository<RoleMenu> repository,
-    ICacheService cacheService) : ITransient, IPrivateDependency
+    ICacheService cacheService,
+    ILogger<RoleMenuService> logger) : ITransient, IPrivateDependency
 {
     private readonly ISqlSugarRepository<RoleMenu> _repository = repository;
     private readonly ICacheService _cacheService = cacheService;
+    private readonly ILogger<RoleMenuService> _logger = logger;
 
     /// <summary>
     /// 获取角色菜单ID列表
@@ -50,7 +54,8 @@
     public async Task<bool> GrantRoleMenuAsync(GrantRoleMenuRequest request, CancellationToken token = default)
     {
         // 先删除角色现有菜单授权
-        await _repository.DeleteAsync(u => u.RoleId == request.Id, token);
+        var cleared = await _repository.DeleteAsync(u => u.RoleId == request.Id, token);
+        _logger.LogDebug("Cleared existing menu grants for role {RoleId}, delete reported {Cleared}", request.Id, cleared);
 
         // 创建新的菜单授权记录
         var menus = request.MenuIds.Select(u => new RoleMenu()
@@ -65,9 +70,15 @@
         // 清除按钮权限缓存
         if (result)
         {
-            // The delete result is not checked, so a role with no existing rows still receives its
-            // new grants; an empty MenuIds list counts as success and still clears the cache.
+            // The delete result is only logged, not checked, so a role with no existing rows still
+            // receives its new grants; an empty MenuIds list counts as success and still clears the cache.
             _cacheService.RemoveByPrefixKey("sys_user_button:");
+            _logger.LogInformation("Granted {MenuCount} menus to role {RoleId} and cleared button permission cache", menus.Count, request.Id);
+        }
+        else
+        {
+            // The old grants are already deleted at this point, so the role is left without menus.
+            _logger.LogWarning("Failed to insert {MenuCount} menu grants for role {RoleId}; existing grants were already removed", menus.Count, request.Id);
         }
 
         return result;
